LocalizeProperty can be told about only one localization property. When an object has no text for that property in the chosen environments, the getter hands back whatever the lookup produced, which may be null or an empty string, and the user sees a blank. A short name that is only sometimes maintained is the typical case. Let whoever creates a LocalizeProperty optionally name a second localization property to be used when the first yields nothing. Existing callers that pass four arguments must get exactly the results they get today, and texts that are found must not change.

Apply is a single call today: it passes the object, staticEnv, dynamicEnv, localizationProperty and addArgs to Localize1 and returns the answer untouched. There is one localization property per instance and no look at the result. If the lookup comes back with null or an empty string, that is the value of the property, and whoever displays it shows a blank.

I can't confirm from this code what Localize1 answers for a missing text. It is probably null or an empty string, so I treat both as nothing found. If it instead throws, or returns the key or a placeholder, the fallback does not kick in and the behaviour is the same as now. That is worth checking against Localize1 before anyone relies on the option. I deliberately don't catch exceptions in Apply, because a failing lookup is a different matter from an absent text and should stay visible.

The natural place for the choice is inside this class. A caller could build two LocalizeProperty objects and compare their results, but then every caller has to repeat the same emptiness rule and carry the environments twice. Here both lookups share the same staticEnv, dynamicEnv and addArgs, and only the property name differs. Falling back to a fixed text would be simpler, but a fixed text is not localized, which defeats the purpose of the class.

The option comes in through a second constructor with a fifth argument. The interpreter command that creates this class passes four arguments, so the four-argument constructor has to stay, and it now chains to the new one with null as the fallback. I prefer that to an optional parameter, since the existing constructor signature remains in place for code that is already compiled against it. The interpreter command itself does not offer the fallback yet; exposing it there is a separate step.

Take an object whose ShortName localizes to an empty string and whose Name localizes to "Drill", with ShortName as the main property. Under the present lines Apply returns the empty string. With Name given as the fallback, the first lookup still gives the empty string, the second gives "Drill", and "Drill" is returned. If ShortName localizes to "D8", the result is "D8" both before and after, and the second lookup is never made.

When both lookups yield nothing I return the first result, not the second. An object with null for the main property and an empty string for the fallback therefore still gives null, as it does now, so code that tests for null does not start seeing a different kind of blank. Only a zero-length string counts as empty; a string of spaces is left alone, because somebody may have entered it on purpose. A result that is not a string counts as found unless it is null.

Dispose sets the captured settings to null, so the fallback name has to be cleared with them. Without that, a getter obtained earlier could make a second lookup with a live property name and null environments after disposal. With the field cleared, Apply makes one call with nulls, just as it does at present. The comment at the top of the file describes what goes along to Localize1, so it needs a sentence about the second property too.

A test should pin down four cases: the main property has text and wins; the main property gives null or an empty string and the fallback text is returned; both give nothing and the first result comes back unchanged; and the four-argument constructor returns an empty result as it is. A further check that the second lookup receives the same environments and extra arguments as the first would guard the shared helper, provided Localize1 can be observed from a test.

@@ -1,7 +1,8 @@
 /*
  * Exposes a read-only property whose getter function passes each object to Localization.Localize1.
  * The static environment, dynamic environment, localization property name and extra arguments
- * captured at construction go along with it.
+ * captured at construction go along with it. If a fallback localization property was given, it is
+ * tried with the same settings whenever the first one yields null or an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,21 @@
         string localizationProperty = null;
         System.Collections.IList addArgs = null;
 
+        // Tried only when localizationProperty yields nothing; null means there is no fallback.
+        string fallbackLocalizationProperty = null;
+
         public LocalizeProperty(string staticEnv, string dynEnv, string localizationProp, System.Collections.IList addArgs)
+            : this(staticEnv, dynEnv, localizationProp, addArgs, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a property that uses fallbackLocalizationProp for objects for which
+        /// localizationProp yields null or an empty string.
+        /// </summary>
+        public LocalizeProperty(string staticEnv, string dynEnv, string localizationProp, System.Collections.IList addArgs, string fallbackLocalizationProp)
+        {
+            this.fallbackLocalizationProperty = fallbackLocalizationProp;
             this.staticEnv = staticEnv;
             this.dynamicEnv = dynEnv;
             this.localizationProperty = localizationProp;
@@ -44,7 +58,28 @@
         }
         private object Apply(object t)
         {
-            return torneTec.Common.Foundation.BasicDataStructureInterfaces.Localization.Localize1(t, staticEnv, dynamicEnv, localizationProperty, addArgs);
+            object result = LocalizeWith(t, localizationProperty);
+            if (fallbackLocalizationProperty != null && YieldsNothing(result))
+            {
+                object fallbackResult = LocalizeWith(t, fallbackLocalizationProperty);
+                // If the fallback has no text either, the first result is kept as it is.
+                if (!YieldsNothing(fallbackResult))
+                {
+                    return fallbackResult;
+                }
+            }
+            return result;
+        }
+
+        private static bool YieldsNothing(object result)
+        {
+            string text = result as string;
+            return result == null || (text != null && text.Length == 0);
+        }
+
+        private object LocalizeWith(object t, string property)
+        {
+            return torneTec.Common.Foundation.BasicDataStructureInterfaces.Localization.Localize1(t, staticEnv, dynamicEnv, property, addArgs);
         }
 
         #endregion
@@ -60,6 +95,7 @@
             staticEnv = null;
             dynamicEnv = null;
             localizationProperty = null;
+            fallbackLocalizationProperty = null;
             addArgs = null;
         }
 
